One test checks two separate promises: that Microsoft DI shares the container's singletons, and that its transients are new on each request. A singleton failure hides the transient result. Each promise should pass or fail on its own, without repeated setup or weaker checks.

Microsoft_DI_gets_the_container_singletons_and_new_transients builds the container, registers the module into a ServiceCollection, builds the provider, and then asserts on two unrelated things. The PushNotificationsInitializedSubject assertions are about identity between the two containers. The ITableOrderingLinkParser assertions are about the implementation type and a fresh object per request. xUnit stops a test at its first failed assertion, so the second group only runs when the first one holds.

Take a case where Microsoft DI hands out a different subject from the one the container resolves. Today Assert.Same throws and nothing is learned about the parser. With two tests, the singleton test fails and the transient test still gives its own answer. In the opposite case, where two parser requests return one object, today's failure carries a name that also mentions singletons. Afterwards only Microsoft_DI_gets_new_transients fails, and its name says what broke.

Splitting naively would copy the registration steps, so I move them into a private BuildProvider that takes the container. It has to be a parameter because the singleton test resolves from that same container instance to compare objects. A container created inside the helper would be out of the test's reach. I prefer this to a provider held in a field, since each test can keep its using declaration and dispose of its provider when it ends. Each test also creates its own container, so neither depends on the other or on their order.

The parser part currently makes three requests: one for the type check and two for the comparison. Two are enough: the first parser is checked for its type and then compared with a second request. This still pins TableOrderingLinkParser as the implementation and still fails if both requests return the same object. The subject assertions keep their form. The combined test name disappears, so anything that selects the test by that name would need the new ones.

@@ -44,22 +44,35 @@
 
 public class FrameworkCommonModuleTests
 {
-    [Fact]
-    public void Microsoft_DI_gets_the_container_singletons_and_new_transients()
+    private static ServiceProvider BuildProvider(FrameworkCommonContainer container)
     {
-        var container = new FrameworkCommonContainer();
         var services = new ServiceCollection();
         // RegisterServices takes the container, so that Microsoft DI resolves through it.
         new NorratecFrameworkCommonModule().RegisterServices(services, container);
-        using var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public void Microsoft_DI_gets_the_container_singletons()
+    {
+        var container = new FrameworkCommonContainer();
+        using var provider = BuildProvider(container);
 
         var subject = provider.GetRequiredService<PushNotificationsInitializedSubject>();
         // StrongInject's Resolve returns an owned wrapper. Its Value is the very object Microsoft
         // DI handed out, so the singleton is shared.
         Assert.Same(((IContainer<PushNotificationsInitializedSubject>)container).Resolve().Value, subject);
         Assert.Same(subject, provider.GetRequiredService<PushNotificationsInitializedSubject>());
-        Assert.IsType<TableOrderingLinkParser>(provider.GetRequiredService<ITableOrderingLinkParser>());
+    }
+
+    [Fact]
+    public void Microsoft_DI_gets_new_transients()
+    {
+        using var provider = BuildProvider(new FrameworkCommonContainer());
+
+        var parser = provider.GetRequiredService<ITableOrderingLinkParser>();
+        Assert.IsType<TableOrderingLinkParser>(parser);
         // The parser is transient: each request gives a new instance.
-        Assert.NotSame(provider.GetRequiredService<ITableOrderingLinkParser>(), provider.GetRequiredService<ITableOrderingLinkParser>());
+        Assert.NotSame(parser, provider.GetRequiredService<ITableOrderingLinkParser>());
     }
 }
